Reading a results archive is all or nothing today. Someone who wants periods 10 to 20 of a long schedule still waits for the mesh of every other period to be loaded and parsed. Let a caller of ReadAsync give a first and a last period, both included, and receive only the periods and per-period meshes in that range, without the cost of the rest. Settings, static meshes and scaled meshes should still arrive. A first period above the last should be refused at once with an argument error. Calls that give no range must behave as they do now.

ReadAsync takes an archive and a progress object and nothing else, so the only request a caller can make is for the whole archive. Each period element becomes a Period, and each per-period mesh element becomes its own object with PLY text loaded from the same archive. The number of those meshes probably grows with the length of the schedule, so a person interested in a short stretch pays for all of it.

A subscriber can already filter what it receives, but that comes too late. By the time an object reaches the observable its PLY text has been read and parsed, and that is probably where most of the time and memory goes. On top of that, the replay subject keeps every emitted object for late subscribers, so a mesh that the subscriber throws away is still held. The decision has to be made inside the reader, before the mesh is loaded.

The period number is available early enough. ReadMeshForPeriod reads the filename, colour and tag first and the period only after them, but nothing in those first three reads feeds into the period. I can read the period first, compare it with the range and leave the method if it falls outside. For a mesh that is kept, the same values are read from the same elements. ReadInt just turns an element into a number or its default, so doing it earlier has no effect on an unlimited read.

The position of the check relative to ReadTag matters as well. ReadTag also sets progress text from the tag lines. If the check came after it, a limited read would announce meshes that it never loads, and the user would see progress for periods nobody asked for. With the check at the top of the method, the feedback names only meshes that are really being read.

Periods need the same treatment, otherwise a caller asking for 10 to 20 would get a timeline of every period with meshes for only some of them. In ReadPeriod I put the check between the number and the two dates. One consequence is that a period outside the range with a missing start element no longer ends a limited read with an error, because its dates are never looked at. I think that is right: a fault in a part of the archive that was not requested should not spoil the part that was. A full read still reaches the dates of every period and fails as before.

Take a mesh element whose period is 3 and a caller who wants 10 to 20. Under the present lines there is no way to say so; the colour, tag and mesh are read and an object is emitted. Under the new lines 3 is below 10, the method returns, and neither the tag nor the PLY text is touched. A mesh with period 10 or 20 passes, because both comparisons include their end. A mesh at 21 is skipped in the same way as the one at 3.

A missing or unparsable period number reads as 0 today, and I keep that. In a limited read such an element is therefore treated as period 0: it is dropped for 10 to 20 and kept for 0 to 5. Giving it a special rule would mean the range check and the emitted object disagree about which period the element belongs to, which would be harder to explain than the plain default.

Not everything in the archive belongs to a single period. Settings and static meshes have no period the reader could test, so they always arrive. A scaled mesh is less obvious, since it carries scale factors for several periods. I leave it whole, because cutting its factors would change the object, and the scale that applies at the start of the range may well come from a factor recorded earlier. The documentation of the new overload states this, so nobody expects the scaled meshes to shrink with the range.

The existing two-argument call has to remain. I know that the writer side uses Results3DReader.RESULTS_VERSION, which is untouched, and callers of ReadAsync probably exist elsewhere in the program. I therefore add an overload instead of optional parameters, which would alter the compiled signature. The old method forwards with int.MinValue and int.MaxValue. Every value ReadInt can return lies between those two, so the check never rejects anything there, and no separate flag for an unlimited read is needed.

An inverted range such as 20 to 10 could simply match nothing, but the caller would then get an observable with static content and no periods, which looks like an empty schedule. I prefer an ArgumentException. It is thrown directly to the caller and not sent through OnError, since it is a mistake in the call and not a fault in the archive. It is raised before the background task starts, so the archive has not been read or disposed and stays the caller's responsibility; the overload's documentation says so.

One question remains open. Some meshes may be meant to stay visible in periods after their own, for example finished development. A range of 10 to 20 leaves out a mesh recorded for period 4 even if a viewer would still show it at 10. I keep the rule on the stored number because it is predictable, and a caller who needs the earlier state can lower the first period. I also take the number of a period and the period of a mesh to share one numbering, which should still be checked against the writing side.

A test should use a small archive with periods 1 to 4, a mesh for each, one static mesh and one scaled mesh. Asking for 2 to 3 should give exactly those two periods and their meshes, plus the static and scaled ones, in document order. Making the mesh entry for period 4 absent from the archive shows that it is never loaded. Further cases are a single-period range, an inverted range that throws, and a read without a range that still gives everything.

@@ -5,7 +5,8 @@
  * ReadElement. The per-kind readers pull colours, tags and numbers from child elements, load any
  * referenced PLY text from the same archive, then emit one object each. Missing or unparsable
  * numbers fall back to per-call defaults instead of failing, and the archive reader is disposed
- * after reading ends.
+ * after reading ends. A caller may limit the read to a range of periods; periods and period meshes
+ * outside it are then skipped before their dates or PLY text are read.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         [NotNull]
         private readonly Subject<AnimationObject> subject;
 
+        // Both ends belong to the range. An unlimited read uses the limits of int, so no stored
+        // period number can fall outside it.
+        private readonly int firstPeriod;
+        private readonly int lastPeriod;
+
         /// <summary>
         /// Returns at once, and objects arrive later from a thread-pool thread. Failures such as
         /// malformed XML or PLY text reach subscribers through OnError instead of being thrown to
@@ -42,6 +48,25 @@
         /// </summary>
         [NotNull]
         public static IObservable<AnimationObject> ReadAsync([NotNull] IArchiveReader archiveReader, [NotNull] IProgressFeedback progress) {
+            return ReadAsync(archiveReader, progress, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads like the overload without a range, but emits only those periods and period meshes
+        /// whose number lies between firstPeriod and lastPeriod, both included. The PLY text of a
+        /// skipped mesh is never loaded. Settings, static meshes and scaled meshes do not belong to
+        /// a single period, so they always arrive, and a scaled mesh keeps all its scale factors.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// firstPeriod is greater than lastPeriod. This is thrown to the caller before reading
+        /// starts, and the archive reader is then not disposed.
+        /// </exception>
+        [NotNull]
+        public static IObservable<AnimationObject> ReadAsync([NotNull] IArchiveReader archiveReader, [NotNull] IProgressFeedback progress,
+                                                             int firstPeriod, int lastPeriod) {
+            if (firstPeriod > lastPeriod) {
+                throw new ArgumentException("The first period must not be greater than the last period.", "firstPeriod");
+            }
             var subject = new Subject<AnimationObject>();
             // The replay subject buffers every emitted object and the final notification, so a
             // subscriber that attaches after reading has finished still sees the whole sequence.
@@ -50,7 +75,7 @@
             subject.Subscribe(replaySubject);
             Task.Factory.StartNew(() => {
                 try {
-                    var reader = new Results3DReader(archiveReader, progress, subject);
+                    var reader = new Results3DReader(archiveReader, progress, subject, firstPeriod, lastPeriod);
                     reader.Read();
                     subject.OnCompleted();
                 }
@@ -64,10 +89,13 @@
             return replaySubject;
         }
 
-        private Results3DReader(IArchiveReader reader, IProgressFeedback progress, Subject<AnimationObject> subject) {
+        private Results3DReader(IArchiveReader reader, IProgressFeedback progress, Subject<AnimationObject> subject,
+                                int firstPeriod, int lastPeriod) {
             this.reader = reader;
             this.progress = progress;
             this.subject = subject;
+            this.firstPeriod = firstPeriod;
+            this.lastPeriod = lastPeriod;
         }
 
         private void Read() {
@@ -111,9 +139,15 @@
         }
 
         private void ReadPeriod([NotNull] XElement x) {
-            // A missing number gives 0; ReadDateAndTime reads attributes straight from its
-            // argument, so a missing start or end element ends the read with an error.
+            // A missing number gives 0, and the range check treats it as period 0 as well.
             var periodNumber = ReadInt(x.Element("number"), 0);
+            // Checked before the dates, so a broken date in a period nobody asked for does not end
+            // a limited read.
+            if (!IsInPeriodRange(periodNumber)) {
+                return;
+            }
+            // ReadDateAndTime reads attributes straight from its argument, so a missing start or
+            // end element ends the read with an error.
             var startDate = ReadDateAndTime(x.Element("start"));
             var endDate = ReadDateAndTime(x.Element("end"));
             var animationObject = new Period(periodNumber, startDate, endDate);
@@ -141,11 +175,23 @@
             subject.OnNext(animationObject);
         }
 
+        /// <summary>
+        /// Always true for an unlimited read, whose range spans every int.
+        /// </summary>
+        private bool IsInPeriodRange(int period) {
+            return period >= firstPeriod && period <= lastPeriod;
+        }
+
         private void ReadMeshForPeriod([NotNull] XElement x) {
+            // The period comes first: ReadTag changes the progress text, and that should not name
+            // a mesh that is skipped.
+            var period = ReadInt(x.Element("period"), 0);
+            if (!IsInPeriodRange(period)) {
+                return;
+            }
             var filename = (string)x.Element("filename");
             var color = ReadColor(x.Element("color"));
             var tag = ReadTag(x.Element("tag"));
-            var period = ReadInt(x.Element("period"), 0);
             var type = ReadType(x.Element("visibility"));
             // A missing or unrecognised overridevisibility gives null, meaning no override.
             var visibility = VisibilityEnumHelper.LoadVisibility(x.Element("overridevisibility"));
